Every case here sends exactly one short message per connection and then parses it. Nothing checks that the parser stops at the end of one message and leaves the next one intact. That matters because a real session sends many messages over the same socket. Nothing checks a header value long enough to arrive over more than one receive, either with or without encryption. The tests should cover several messages sent back to back, in both plain and encrypted form, and read back in order. They should also cover a long header value that comes back unchanged in both modes.

The test class pairs a sender and a receiver socket over loopback for each test. Every existing case does the same thing: it writes one message with Send and reads one message with ParseStream. The file's header comment lists the cases as no Crypto, the same key, different keys, and hand-built encrypted bytes. All of them but the hand-built case use a single LOGIN message whose headers are "admin" and "$/src/a:b". Both values are short. Both are written once, and the connection is thrown away afterwards.

This leaves two behaviours of ParseStream untested, and both matter for real traffic. The first is framing. ParseStream reads from a live socket, so it must consume exactly one message's bytes and no more. If it over-reads into a buffer it then discards, or stops short, the next ParseStream on the same connection would see garbage. With one message per connection, a test can never catch that: any leftover or missing bytes simply vanish when Dispose closes the sockets. The second is size. The values are a handful of characters, so the whole message almost certainly fits in a single receive. A parser that assumes one Receive call returns the full body would pass every current test.

For framing, I want two cases: plain and encrypted. The encrypted framing is the one the hand-built test spells out: a nonce, then a 16-character encrypted length field, then the encrypted body. The parser has to read these three pieces in sequence. If it reads past the body, the next message's nonce is lost. The plain framing is whatever Send produces without a Crypto. The two paths probably share little code, so each deserves its own case.

To tell the two messages apart, they need different header values. Today Login takes only a Crypto and hard-codes "admin" and "$/src/a:b". Rather than copying its body into each new test, I am giving Login an overload that takes the user and project. The existing one-argument Login then calls it with "admin" and "$/src/a:b". That keeps every current call site and every current assertion exactly as it is. The doc comment about Compress moves to the overload, since that is where Compress is now set, and the one-argument version gets a short comment of its own. Compress stays true for all messages, so the new messages carry the same USE_COMPRESSION header the old tests check.

The plain back-to-back case sends Login(null, "admin", "$/src/a:b") and then Login(null, "guest", "$/doc"), checking that each Send returns true. It then parses twice from the receiver. Under a correct parser, the first result has USERNAME "admin" and PROJECT "$/src/a:b". The second has USERNAME "guest", PROJECT "$/doc", and Number LOGIN. A parser that swallowed the start of the second message would fail on the second ParseStream, or return the wrong values. A parser that left part of the first message behind would hand the second call a stream that begins mid-message.

The encrypted back-to-back case is the same shape with a shared key from Key(7, 24). One Crypto instance on the sending side sends both messages, and one Crypto instance on the receiving side parses both. Reusing the same objects is deliberate. A real connection keeps one Crypto per side for its lifetime, so if Crypto carried any per-message state that broke on reuse, this case would show it. The existing same-key test builds fresh objects each time and would not.

For size, I am adding a theory that runs once plain and once encrypted, driven by a bool. Xunit is already imported, and Theory with InlineData belongs to the same library, so no new import is needed. The existing tests are all Facts, but two nearly identical Facts differing only in whether a Crypto is passed would be pure duplication. The bool selects between null and a Crypto built from Key(5, 24) on both ends.

The long value needs care because the messages are sent with Compress set. A value of one repeated character would compress to almost nothing, and the bytes on the wire would be short again, defeating the purpose. So the value is built from random lower-case letters with a fixed seed, which is the same trick Key already uses for reproducible bytes. Random letters still compress somewhat, but far less than a run of one character. A new helper does this: LongText(nSeed, nLength) fills a char array with 'a' plus Random.Next(26) and returns it as a string. The project value is "$/" followed by LongText(11, 10000), so it is 10002 characters. The test asserts the PROJECT header comes back equal to that exact string, and that USERNAME is still "admin".

I chose 10000 characters on purpose, not something much larger. The test sends before it reads, so Send has to finish while nobody is draining the receiver. On loopback the socket buffers comfortably hold a message of roughly this size. A message of several hundred kilobytes could make Send block on a full buffer, and nothing would ever read it. The sender has no timeout, so that would hang the run rather than fail it. Ten thousand characters is still well above the typical few-kilobyte read buffer a parser might use, so a parser that reads once and stops would probably be caught.

The encrypted length field is 16 characters wide in the hand-built test, where "23" is padded with 14 spaces. A body around ten thousand bytes needs five digits, so it fits that field easily. Nothing about the long case pushes the length field to its limit.

I am not adding a truncated-stream case, where the sender shuts down halfway through a body. What ParseStream does on end of stream is not pinned down anywhere in this file. It might throw, return null, or loop on zero-byte reads until the ten-second receive timeout. Any assertion I wrote would be a guess. The same goes for asking for a header that was never sent: the current tests never show what GetHeaderValue returns for a missing name, so I leave it alone.

The file's header comment lists the cases, and it would become false, so it gains the back-to-back and long-value cases. The existing tests keep every assertion they have. EncryptedMessageWithAnotherKeyIsRefused and MalformedHeaderIsRefused are untouched, and PlainMessageIsParsedBack still goes through the one-argument Login with the same values. Each new test runs on the fresh socket pair the constructor builds, so the back-to-back cases cannot pick up stray bytes from an earlier test. The bytes they do see come only from their own two Sends.

What the new tests pin down is simple. Two messages written one after another come back as two messages with their own headers, in order, with and without encryption. A header value of ten thousand letters comes back character for character in both modes.

@@ -1,7 +1,9 @@
 /*
  * Round-trips ProtocolMessage objects over a real loopback TCP connection. Each test writes with
  * Send on one socket and reads back with ParseStream on the other. The cases are: no Crypto, the
- * same key on both ends, different keys, and hand-built encrypted bytes. The constructor pairs the
+ * same key on both ends, different keys, hand-built encrypted bytes, several messages sent back to
+ * back on one connection, and a header value long enough that the parser likely has to gather it
+ * from more than one read. The constructor pairs the
  * two sockets before every test and Dispose closes both, so no test sees bytes left over from
  * another. ParseStream blocks on the receiving socket, so the receive timeout turns a parser
  * waiting for bytes that never come into a failure after ten seconds instead of a hung run.
@@ -52,15 +54,37 @@
 		}
 
 		/// <summary>
+		/// Builds lower-case letters from a fixed seed. Random letters keep the text from shrinking
+		/// much under compression, so the bytes on the wire stay long.
+		/// </summary>
+		private static string LongText( int nSeed, int nLength )
+		{
+			Random random = new Random( nSeed );
+			char[] text = new char[nLength];
+			for ( int i = 0; i < nLength; i++ )
+				text[i] = (char) ( 'a' + random.Next( 26 ) );
+			return new string( text );
+		}
+
+		/// <summary>
+		/// The login most tests send: user "admin" on project "$/src/a:b".
+		/// </summary>
+		private static ProtocolMessage Login( Crypto crypto )
+		{
+			return Login( crypto, "admin", "$/src/a:b" );
+		}
+
+		/// <summary>
 		/// Setting Compress is what the reader later sees as the USE_COMPRESSION header with value
-		/// "yes".
-		/// </summary>
-		private static ProtocolMessage Login( Crypto crypto )
+		/// "yes". The user and project are chosen by the caller so that messages sent one after
+		/// another can be told apart.
+		/// </summary>
+		private static ProtocolMessage Login( Crypto crypto, string sUser, string sProject )
 		{
 			ProtocolMessage msg = new ProtocolMessage( crypto );
 			msg.Number = ProtocolMessage.LOGIN;
-			msg.AddHeader( new ProtocolHeader( ProtocolHeader.USERNAME, "admin" ) );
-			msg.AddHeader( new ProtocolHeader( ProtocolHeader.PROJECT, "$/src/a:b" ) );
+			msg.AddHeader( new ProtocolHeader( ProtocolHeader.USERNAME, sUser ) );
+			msg.AddHeader( new ProtocolHeader( ProtocolHeader.PROJECT, sProject ) );
 			msg.Compress = true;
 			return msg;
 		}
@@ -81,6 +105,22 @@
 		}
 
 		[Fact]
+		public void PlainMessagesSentBackToBackAreParsedInOrder()
+		{
+			Assert.True( Login( null, "admin", "$/src/a:b" ).Send( _sender ) );
+			Assert.True( Login( null, "guest", "$/doc" ).Send( _sender ) );
+
+			ProtocolMessage first = ProtocolMessage.ParseStream( _receiver, null );
+			ProtocolMessage second = ProtocolMessage.ParseStream( _receiver, null );
+
+			Assert.Equal( "admin", first.GetHeaderValue( ProtocolHeader.USERNAME ) );
+			Assert.Equal( "$/src/a:b", first.GetHeaderValue( ProtocolHeader.PROJECT ) );
+			Assert.Equal( ProtocolMessage.LOGIN, second.Number );
+			Assert.Equal( "guest", second.GetHeaderValue( ProtocolHeader.USERNAME ) );
+			Assert.Equal( "$/doc", second.GetHeaderValue( ProtocolHeader.PROJECT ) );
+		}
+
+		[Fact]
 		public void EncryptedMessageIsParsedBackWithTheSameKey()
 		{
 			byte[] key = Key( 7, 24 );
@@ -96,6 +136,27 @@
 		}
 
 		[Fact]
+		public void EncryptedMessagesSentBackToBackAreParsedInOrder()
+		{
+			// One Crypto per side for both messages, as a real connection keeps one for its life.
+			byte[] key = Key( 7, 24 );
+			Crypto sendCrypto = new Crypto( key );
+			Crypto receiveCrypto = new Crypto( key );
+
+			Assert.True( Login( sendCrypto, "admin", "$/src/a:b" ).Send( _sender ) );
+			Assert.True( Login( sendCrypto, "guest", "$/doc" ).Send( _sender ) );
+
+			ProtocolMessage first = ProtocolMessage.ParseStream( _receiver, receiveCrypto );
+			ProtocolMessage second = ProtocolMessage.ParseStream( _receiver, receiveCrypto );
+
+			Assert.Equal( "admin", first.GetHeaderValue( ProtocolHeader.USERNAME ) );
+			Assert.Equal( "$/src/a:b", first.GetHeaderValue( ProtocolHeader.PROJECT ) );
+			Assert.Equal( ProtocolMessage.LOGIN, second.Number );
+			Assert.Equal( "guest", second.GetHeaderValue( ProtocolHeader.USERNAME ) );
+			Assert.Equal( "$/doc", second.GetHeaderValue( ProtocolHeader.PROJECT ) );
+		}
+
+		[Fact]
 		public void EncryptedMessageWithAnotherKeyIsRefused()
 		{
 			// Send's result is not checked here; only the reader's refusal matters.
@@ -103,6 +164,24 @@
 
 			Exception ex = Assert.ThrowsAny<Exception>( () => ProtocolMessage.ParseStream( _receiver, new Crypto( Key( 2, 16 ) ) ) );
 			Assert.StartsWith( "Invalid", ex.Message );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void LongHeaderValueSurvivesTheRoundTrip( bool bEncrypt )
+		{
+			// Ten thousand letters is well past a single small read, yet small enough that Send
+			// finishes on loopback before anything reads the other end.
+			byte[] key = Key( 5, 24 );
+			string sProject = "$/" + LongText( 11, 10000 );
+
+			Assert.True( Login( bEncrypt ? new Crypto( key ) : null, "admin", sProject ).Send( _sender ) );
+
+			ProtocolMessage got = ProtocolMessage.ParseStream( _receiver, bEncrypt ? new Crypto( key ) : null );
+
+			Assert.Equal( sProject, got.GetHeaderValue( ProtocolHeader.PROJECT ) );
+			Assert.Equal( "admin", got.GetHeaderValue( ProtocolHeader.USERNAME ) );
 		}
 
 		[Fact]
